Deleting a default target does not stick. When a target that comes from the default targets file is removed, or the whole list is cleared, the user file is saved without it. The next time the targets are loaded, the default file brings it back. Renaming a default target has the same effect: after a reload the target exists under its new name and again under its old one.

A removal or rename should survive a reload, and existing user files should still load as before. There should also be a way to bring the removed default targets back with their default settings.

The manager loads its targets in two passes. `Initialize` first reads the default targets file, found beside the user file under `TargetingConstants.DefaultTargetsFileName`. It then reads the user file, whose settings override a default target of the same name. Every later change goes only to the user file, through `Save`, which writes all current targets under a `Targets` root. Nothing in the user file records that a default target was deliberately taken away. The default pass therefore recreates every default target on every start.

Take a default file with a target named "Lab". A user calls `RemoveTarget` on it. `Detach` drops it, and `Save` writes a user file without "Lab". On the next `Initialize`, the first `Load` finds "Lab" in the default file, `GetTarget` returns null, a new `RuntimeTarget("Lab", true)` is attached, and the user sees it again. `ClearTargets` behaves the same way for all defaults. `RenameTarget` is worse. After renaming "Lab" to "Bench", the user file holds "Bench" with the user's settings, and the default pass adds a fresh "Lab". The user ends up with two targets where there was one.

The fix needs two things. The user file must remember which default names the user got rid of, and the default pass must skip those names. I keep two sets, both case-insensitive to match `index`. `defaultNames` holds every name seen in the default file. `removedDefaults` holds the default names the user removed or renamed away from. A small helper adds a name to `removedDefaults` only when it is in `defaultNames`, so removing a purely user-made target records nothing.

The list has to live in the user file, because that is the only file the manager writes. I store each name as its own element, `RemovedDefaultTarget`, with the name as text, beside the target elements under the existing root. I considered a single attribute on the root holding a joined list, but target names are free text, and any separator could appear in a name.

Separate elements also stay safe for older builds reading a newer file. The existing loader reads `element.Element(Target.XmlTag_Name)` and skips the element when that is empty. A text-only `RemovedDefaultTarget` element has no such child, so an older build simply ignores it. In the other direction, an old user file has no such elements, `removedDefaults` stays empty, and loading behaves exactly as it does today. The target elements themselves are written unchanged by `SaveToXml`.

Ordering now matters in `Initialize`. The removed names must be known before the default pass runs, so the user document has to be read first. I split file reading out of `Load` into a helper that returns the parsed document or null. It keeps the same `File.Exists` check and the same `LoggerService.Error` call on a parse failure, so each file is still read and logged at most once. `Load` then takes a document instead of a path and does nothing for null, matching the old behaviour for a missing or unreadable file.

In the default pass, `Load` records each name in `defaultNames` and skips it when it is in `removedDefaults`. It also skips `RemovedDefaultTarget` elements explicitly, so it never tries to read one as a target. The default file's folder is computed by a static helper, which a restore operation also needs.

One edge case concerns stale entries. After the default pass, when the default document was actually read, I intersect `removedDefaults` with `defaultNames`. A default that has since vanished from the default file therefore stops being carried along in the user file. When the default file is missing or broken I leave the list alone. Otherwise a temporary read failure would silently resurrect everything the user removed.

Re-adding a name must undo its removal. If the user removes default "Lab" and later creates their own "Lab", the user file holds that target. On reload, the default "Lab" should load and then be overridden by the user's settings, which is the normal override path. So `Attach` drops the target's name from `removedDefaults`. Every way of adding goes through it: `AddTarget`, `InsertTarget`, `CreateTarget` and the user pass of `Load`.

Renaming needs care with case. In `RenameTarget(Target)`, after the index is updated, I first mark the old name removed and then drop the new name from the set, in that order. A rename from "lab" to "LAB" thus leaves the set unchanged rather than hiding the target. A rename "Lab" to "Bench" marks "Lab", and a later rename back unmarks it. The two-argument overload funnels into this one, so both are covered.

Detaching is not always a user decision, so the marking lives in `RemoveTarget`, `ClearTargets` and `RenameTarget` only, not in `Detach`. `Initialize` and `Deinitialize` also detach every target, and marking there would hide all defaults after a single restart. `Deinitialize` clears both sets after its final save, and `Initialize` clears them before loading.

Since removals now stick, users need a way back. I add a public `RestoreDefaultTargets` on the manager. It rereads the default file and recreates, with default settings, each removed name that has no target now. It then clears the list, sorts and saves, and returns how many came back. A target restored this way could carry an active flag from the default file, and `Attach` would activate it. I therefore remember `activeTarget` beforehand and reactivate it afterwards, so restoring never switches the connection target. When there is no file path or nothing was removed, the method returns 0 without touching anything.

Callers keep what they get today. `ActiveTarget`, `GetOrAddTarget` and `Initialize` keep their signatures and results for files without the new elements. The interface is unchanged, since the new method lives only on the class. The comments on the class, `ClearTargets`, `Initialize`, `RemoveTarget`, `Load` and `Save` need updating to describe the remembered removals.

Tests should pin down several cases. Removing a default target, then deinitializing and initializing again, leaves it absent, and the user file contains one `RemovedDefaultTarget` element with its name. Renaming a default target yields only the new name after a reload. Creating a user target with a removed default name brings it back with the user's settings. A case-only rename does not hide the target. `RestoreDefaultTargets` returns the restored count and leaves `ActiveTarget` unchanged. An old user file without the new elements loads the same set of targets as before.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The collection of the <see cref="RuntimeTarget"/>s, kept in the file given to <see cref="Initialize"/>
-    /// (the default targets come from <see cref="TargetingConstants.DefaultTargetsFileName"/> beside it).
+    /// (the default targets come from <see cref="TargetingConstants.DefaultTargetsFileName"/> beside it; the default
+    /// targets the user removed or renamed are remembered in that file, so that they stay removed).
     /// </summary>
     public class TargetsManager : ITargetsManager
     {
@@ -21,6 +22,11 @@
         /// Xml root element of the targets file.
         /// </summary>
         private const string XmlTag_Targets = "Targets";
+
+        /// <summary>
+        /// Xml element of the targets file naming a default target the user removed or renamed.
+        /// </summary>
+        private const string XmlTag_RemovedDefault = "RemovedDefaultTarget";
         #endregion
 
         #region Private Members
@@ -48,6 +54,16 @@
         /// Set while the targets are loaded, so that their changes are not saved.
         /// </summary>
         private bool loading;
+
+        /// <summary>
+        /// The names of the targets of the default targets file.
+        /// </summary>
+        private readonly HashSet<string> defaultNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The names of the default targets the user removed or renamed, which are not loaded again.
+        /// </summary>
+        private readonly HashSet<string> removedDefaults = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         #endregion
 
         #region Public Properties
@@ -102,14 +118,18 @@
         }
 
         /// <summary>
-        /// Removes all <see cref="Target"/>s, disconnecting them.
+        /// Removes all <see cref="Target"/>s, disconnecting them; the default targets among them stay removed
+        /// when the targets are loaded again.
         /// </summary>
         public void ClearTargets()
         {
             lock (syncRoot)
             {
                 foreach (Target target in targets.ToArray())
+                {
+                    ForgetDefault(target.Name);
                     Detach(target);
+                }
                 Save();
             }
         }
@@ -128,6 +148,8 @@
                     target.Dispose();
                 }
                 filePath = null;
+                defaultNames.Clear();
+                removedDefaults.Clear();
             }
         }
 
@@ -209,7 +231,8 @@
         /// <summary>
         /// Loads the targets: first the default targets (<see cref="TargetingConstants.DefaultTargetsFileName"/> in
         /// the folder of <paramref name="filePath"/>), then the user targets of <paramref name="filePath"/>, whose
-        /// settings override those of a default target of the same name. Later changes are saved to
+        /// settings override those of a default target of the same name. The default targets the user removed or
+        /// renamed, as recorded in <paramref name="filePath"/>, are skipped. Later changes are saved to
         /// <paramref name="filePath"/>.
         /// </summary>
         /// <param name="filePath">The path for the file that contains the target configurations.</param>
@@ -221,12 +244,21 @@
                     Detach(target);
 
                 this.filePath = filePath;
+                defaultNames.Clear();
+                removedDefaults.Clear();
                 loading = true;
                 try
                 {
-                    string folder = Path.GetDirectoryName(Path.GetFullPath(filePath));
-                    Load(Path.Combine(folder, TargetingConstants.DefaultTargetsFileName), true);
-                    Load(filePath, false);
+                    XDocument userDocument = ReadDocument(filePath);
+                    foreach (XElement element in userDocument?.Root?.Elements(XmlTag_RemovedDefault) ?? Enumerable.Empty<XElement>())
+                        if (!string.IsNullOrWhiteSpace(element.Value))
+                            removedDefaults.Add(element.Value);
+
+                    XDocument defaultDocument = ReadDocument(DefaultTargetsPath(filePath));
+                    Load(defaultDocument, true);
+                    if (defaultDocument != null)
+                        removedDefaults.IntersectWith(defaultNames);
+                    Load(userDocument, false);
                 }
                 finally
                 {
@@ -256,6 +288,7 @@
 
         /// <summary>
         /// Removes a <see cref="Target"/>, disconnecting it; removing the active target leaves none active.
+        /// A removed default target stays removed when the targets are loaded again.
         /// </summary>
         /// <param name="target">The <see cref="Target"/> being removed.</param>
         /// <returns>Returns <c>true</c> if the <see cref="Target"/> was removed, or <c>false</c> otherwise.</returns>
@@ -266,6 +299,7 @@
                 if (target == null || !targets.Contains(target))
                     return false;
 
+                ForgetDefault(target.Name);
                 Detach(target);
                 Save();
                 return true;
@@ -298,6 +332,8 @@
                 if (oldName != null)
                     index.Remove(oldName);
                 index[target.Name] = target;
+                ForgetDefault(oldName);
+                removedDefaults.Remove(target.Name);
                 Sort();
                 Save();
                 return true;
@@ -344,6 +380,49 @@
 
         #endregion
 
+        #region Default Targets
+
+        /// <summary>
+        /// Brings back, with their default settings, the default targets that were removed or renamed; the active
+        /// target stays as it is.
+        /// </summary>
+        /// <returns>Returns the number of <see cref="Target"/>s restored.</returns>
+        public int RestoreDefaultTargets()
+        {
+            lock (syncRoot)
+            {
+                if (string.IsNullOrEmpty(filePath) || removedDefaults.Count == 0)
+                    return 0;
+
+                XDocument document = ReadDocument(DefaultTargetsPath(filePath));
+                if (document == null)
+                    return 0;
+
+                Target previous = activeTarget;
+                int count = 0;
+                foreach (XElement element in document.Root?.Elements() ?? Enumerable.Empty<XElement>())
+                {
+                    string name = element.Element(Target.XmlTag_Name)?.Value;
+                    if (string.IsNullOrWhiteSpace(name) || !removedDefaults.Contains(name) || index.ContainsKey(name))
+                        continue;
+
+                    Target target = new RuntimeTarget(name, true);
+                    target.LoadFromXml(element);
+                    if (Attach(target))
+                        count++;
+                }
+
+                removedDefaults.Clear();
+                if (activeTarget != previous)
+                    Activate(previous);
+                Sort();
+                Save();
+                return count;
+            }
+        }
+
+        #endregion
+
         #region Private Methods
 
         /// <summary>
@@ -356,6 +435,7 @@
 
             targets.Add(target);
             index[target.Name] = target;
+            removedDefaults.Remove(target.Name);
             target.Modified += Target_Modified;
             if (target.Active)
                 Activate(target);
@@ -411,31 +491,68 @@
         }
 
         /// <summary>
-        /// Loads the targets of a file (one element per target, as <see cref="Target.SaveToXml"/> writes it).
-        /// </summary>
-        /// <param name="path">The file; nothing happens when it does not exist or cannot be read.</param>
-        /// <param name="isDefault">If set to <c>true</c> the targets created are default targets.</param>
-        private void Load(string path, bool isDefault)
+        /// Reads a targets file.
+        /// </summary>
+        /// <param name="path">The file.</param>
+        /// <returns>Returns the document, or <c>null</c> when the file does not exist or cannot be read.</returns>
+        private XDocument ReadDocument(string path)
         {
             if (!File.Exists(path))
-                return;
-
-            XDocument document;
+                return null;
+
             try
             {
-                document = XDocument.Load(path);
+                return XDocument.Load(path);
             }
             catch (Exception e)
             {
                 LoggerService.Error($"{path}: {e.Message}", e);
-                return;
-            }
-
-            foreach (XElement element in document.Root?.Elements() ?? Enumerable.Empty<XElement>())
-            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the path of the default targets file, in the folder of <paramref name="path"/>.
+        /// </summary>
+        private static string DefaultTargetsPath(string path)
+        {
+            string folder = Path.GetDirectoryName(Path.GetFullPath(path));
+            return Path.Combine(folder, TargetingConstants.DefaultTargetsFileName);
+        }
+
+        /// <summary>
+        /// Records that the default target named <paramref name="name"/> was removed or renamed, so that it is not
+        /// loaded again.
+        /// </summary>
+        private void ForgetDefault(string name)
+        {
+            if (name != null && defaultNames.Contains(name))
+                removedDefaults.Add(name);
+        }
+
+        /// <summary>
+        /// Loads the targets of a targets document (one element per target, as <see cref="Target.SaveToXml"/> writes it).
+        /// </summary>
+        /// <param name="document">The document; nothing happens when it is <c>null</c>.</param>
+        /// <param name="isDefault">If set to <c>true</c> the targets created are default targets: their names are
+        /// recorded, and those the user removed or renamed are skipped.</param>
+        private void Load(XDocument document, bool isDefault)
+        {
+            foreach (XElement element in document?.Root?.Elements() ?? Enumerable.Empty<XElement>())
+            {
+                if (element.Name.LocalName == XmlTag_RemovedDefault)
+                    continue;
+
                 string name = element.Element(Target.XmlTag_Name)?.Value;
                 if (string.IsNullOrWhiteSpace(name))
                     continue;
+
+                if (isDefault)
+                {
+                    defaultNames.Add(name);
+                    if (removedDefaults.Contains(name))
+                        continue;
+                }
 
                 Target target = GetTarget(name);
                 bool added = target == null;
@@ -453,7 +570,8 @@
         }
 
         /// <summary>
-        /// Saves every target to the file given to <see cref="Initialize"/>.
+        /// Saves every target, and the names of the default targets the user removed or renamed, to the file given
+        /// to <see cref="Initialize"/>.
         /// </summary>
         private void Save()
         {
@@ -464,7 +582,11 @@
             {
                 string folder = Path.GetDirectoryName(Path.GetFullPath(filePath));
                 Directory.CreateDirectory(folder);
-                new XDocument(new XElement(XmlTag_Targets, targets.Select(item => item.SaveToXml()))).Save(filePath);
+                new XDocument(new XElement(XmlTag_Targets,
+                    targets.Select(item => item.SaveToXml()),
+                    removedDefaults
+                        .OrderBy(name => name, StringComparer.OrdinalIgnoreCase)
+                        .Select(name => new XElement(XmlTag_RemovedDefault, name)))).Save(filePath);
             }
             catch (Exception e)
             {
